The saved-name picker shown from the login form has exactly five slots and always shows the first five names in the store. Any name stored after the fifth cannot be picked at all, and can only come into view after earlier names are deleted one by one. A user with more saved names loses access to them for no good reason. The dialog should let the user move through the whole list with on-screen page controls, the mouse wheel and the arrow and page keys. Clicking a name, deleting a name, and the result returned to the caller should all work as they do now.

The dialog builds five ObrotorDualButton instances, puts them in messageButtons in display order, and fills them in RefreshButtons. That loop runs i from 0 to 4 and asks the store for GetPrimaryAt(i). A non-empty name fills the button and makes it visible. An empty one clears the message and hides the button. The window into the list is pinned at index 0. Nothing in the class ever asks for index 5 or beyond, so names past the fifth are never shown.

The only thing that changes what is shown is the inner delete button. OnInnerButtonClicked removes button.Message from the store and refreshes. As the existing comment says, the remaining names shift up. Take a store holding a, b, c, d, e, f, g. Today the dialog shows a to e, and f and g cannot be reached. If the user deletes a, the dialog then shows b to f. Getting to g means deleting two names the user may want to keep. That is the gap I want to close: the dialog should reach every stored name, not just the first five.

I will keep a scroll position, firstIndex, which is the store index shown on the first button. I will also name the page size with a VisibleCount constant instead of repeating the literal 5. Button i then shows GetPrimaryAt(firstIndex + i), and the doc comment on messageButtons changes to say so. Selection does not depend on position. OnMessageButtonClick reads button.Message, and OnInnerButtonClicked removes by button.Message. Both already work on whatever name a button carries, so neither handler needs new logic. The caller keeps getting the chosen name from SelectedMessage() after an OK result, exactly as today.

I could have added more rows to the layout, but the overlay panel is a fixed 808 by 503. The five buttons already sit at y = 112, 175, 238, 301 and 364, so more rows would not fit. A scroll bar would not match the black, image-drawn look of the other controls. So I chose a small window that moves, with three ways to move it. Two narrow page buttons sit to the right of the list, next to the first and last rows. The mouse wheel moves by one row. Up and Down move by one row, and PageUp and PageDown move by a whole page.

For the page buttons I use the standard System.Windows.Forms.Button, styled flat with black background and white text. They use the same font call that the message fonts already use. I write the type fully qualified so it cannot clash with anything in the imported control namespace. I do not know the inner properties of ObrotorButton well enough to build one by hand, and the stock button needs nothing new. Each starts hidden, with TabStop off, so keyboard focus does not land on them. Their names are plain literals, because I have no resource lookup ids for them.

The main edge case is the end of the list, and I handle it in one place. ScrollBy only clamps at zero. RefreshButtons then pulls the window back while firstIndex is above zero and GetPrimaryAt(firstIndex + VisibleCount - 1) is empty. This keeps the last button filled whenever the store holds at least a full page. It covers scrolling past the end and deleting near the end with the same loop. The loop relies on GetPrimaryAt returning an empty string for an index past the end. The current code probably already relies on that whenever fewer than five names are stored, but it is worth checking.

Take the seven-name store again. At first firstIndex is 0, so the dialog shows a to e. GetPrimaryAt(5) is f, so next is enabled and previous is disabled. PageDown sets firstIndex to 5. The clamp then checks index 9, 8 and 7, which are all empty, and settles at firstIndex 2, where index 6 holds g. The dialog shows c to g. Previous is enabled because firstIndex is above zero, and next is disabled because index 7 is empty. If the user now deletes g, the store holds six names. The clamp checks index 6, which is empty, and steps back to firstIndex 1, where index 5 holds f. The dialog shows b to f, with the last button still filled.

A store with three names gives a, b, c on the first three buttons and hides the other two, the same as today. Previous is off because firstIndex is 0, and next is off because GetPrimaryAt(5) is empty. The page buttons are shown only when at least one direction is possible. So a store that fits on one page looks exactly as it does now.

The mouse wheel needs care. In WinForms the wheel message goes to the control under focus. If that control leaves it unhandled, it is passed up to the parent. To make the wheel work wherever the cursor sits, I subscribe the same handler on each message button, on the overlay panel and on the form. Without more care, one notch could then scroll two or three rows as the message travels up. To stop that, the handler marks the event handled when it is a HandledMouseEventArgs, which is how the framework delivers wheel events to controls. A positive Delta scrolls toward the start and a negative one toward the end. A zero delta does nothing.

Keyboard movement goes through ProcessCmdKey, so the keys work no matter which child has focus. Only the four navigation keys are handled there; everything else goes to the base class, so Escape and any other handling OverlayForm does stay as they are. The Message parameter is written fully qualified for the same reason as the buttons. The ObrotorDualButton controls have a property named Message, and a plain type name would read badly next to it.

Several comments become false and need fixing. The class header says up to five names are shown, and it should now describe paging. The messageButtons comment ties button i to store index i. The deletion comment should also say that when more names follow, the next one moves onto the last button. The comment in OnMessageButtonClick about hidden buttons carrying an empty message is still true, because RefreshButtons still clears the message of every hidden button.

The constructor sets firstIndex to 0 before the first RefreshButtons call, so the dialog always opens at the top of the list. The constructor still builds, registers with the overlay and subscribes in the same order. The delete path still only changes memory and leaves saving to the caller. SelectedMessage stays empty unless a filled button is clicked.

A test should use a store with seven names. It should check the first window, the page-down window and both button states from the example above. It should check that deleting the last visible name on the final page pulls the window back one row. It should check that a store of five or fewer names leaves both page buttons hidden. One wheel notch over a message button should move the window by exactly one row, not two. Clicking a name on the second page should return that name through SelectedMessage with an OK result.

@@ -1,5 +1,7 @@
 /*
- * Overlay dialog that shows up to five saved user names as buttons. Clicking a filled button
+ * Overlay dialog that shows the saved user names five at a time as buttons. When more names are
+ * stored than fit, the window moves with the page buttons beside the list, the mouse wheel (one
+ * row per notch), Up/Down (one row) and PageUp/PageDown (one page). Clicking a filled button
  * returns its name with an OK result. Clicking a button's inner button deletes that name from the
  * shared ListStore in memory and redraws the list.
  */
@@ -20,8 +22,24 @@
 
     ObrotorDualButton messageButton5;
 
+    System.Windows.Forms.Button previousPageButton;
+
+    System.Windows.Forms.Button nextPageButton;
+
     /// <summary>
-    /// Button i shows the name at index i of ListStore, so the order here is the display order.
+    /// Number of name buttons on screen at once; one page of the list.
+    /// </summary>
+    const int VisibleCount = 5;
+
+    /// <summary>
+    /// Index in ListStore of the name shown on the first button. Moves by one row for a wheel
+    /// notch or arrow key and by a whole page for the page buttons and page keys.
+    /// </summary>
+    int firstIndex;
+
+    /// <summary>
+    /// Button i shows the name at index firstIndex + i of ListStore, so the order here is the
+    /// display order.
     /// </summary>
     List<ObrotorDualButton> messageButtons;
 
@@ -50,7 +68,14 @@
         {
             button.MouseClick += new MouseEventHandler(this.OnMessageButtonClick);
             button.InnerButtonClicked += new Action<ObrotorDualButton, ObrotorButton, MouseEventArgs>(this.OnInnerButtonClicked);
-        }
+            button.MouseWheel += new MouseEventHandler(this.OnMessageListMouseWheel);
+        }
+        // The wheel reaches whichever control has focus, so the panel and the form scroll too.
+        this.OverlayPanel.MouseWheel += new MouseEventHandler(this.OnMessageListMouseWheel);
+        this.MouseWheel += new MouseEventHandler(this.OnMessageListMouseWheel);
+        this.previousPageButton.Click += new EventHandler(this.OnPreviousPageClick);
+        this.nextPageButton.Click += new EventHandler(this.OnNextPageClick);
+        this.firstIndex = 0;
         this.RefreshButtons();
     }
 
@@ -62,6 +87,8 @@
         this.messageButton3 = new ObrotorDualButton();
         this.messageButton4 = new ObrotorDualButton();
         this.messageButton5 = new ObrotorDualButton();
+        this.previousPageButton = new System.Windows.Forms.Button();
+        this.nextPageButton = new System.Windows.Forms.Button();
         this.OverlayPanel.SuspendLayout();
         this.SuspendLayout();
         this.OverlayPanel.Controls.Add(this.messageButton1);
@@ -69,6 +96,8 @@
         this.OverlayPanel.Controls.Add(this.messageButton3);
         this.OverlayPanel.Controls.Add(this.messageButton4);
         this.OverlayPanel.Controls.Add(this.messageButton5);
+        this.OverlayPanel.Controls.Add(this.previousPageButton);
+        this.OverlayPanel.Controls.Add(this.nextPageButton);
         this.OverlayPanel.Size = new System.Drawing.Size(808, 503);
         this.messageButton1.BackColor = System.Drawing.Color.Black;
         this.messageButton1.BaseImage = (System.Drawing.Bitmap)componentResourceManager.GetObject(ResourceStringLoader.LookupString(38192));
@@ -200,6 +229,32 @@
         this.messageButton5.Name = ResourceStringLoader.LookupString(37960);
         this.messageButton5.Size = new System.Drawing.Size(300, 57);
         this.messageButton5.TabIndex = 21;
+        this.previousPageButton.BackColor = System.Drawing.Color.Black;
+        this.previousPageButton.Cursor = System.Windows.Forms.Cursors.Hand;
+        this.previousPageButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+        this.previousPageButton.Font = new System.Drawing.Font(ResourceStringLoader.LookupString(37464), 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 129);
+        this.previousPageButton.ForeColor = System.Drawing.Color.White;
+        this.previousPageButton.Location = new System.Drawing.Point(564, 112);
+        this.previousPageButton.Name = "previousPageButton";
+        this.previousPageButton.Size = new System.Drawing.Size(40, 57);
+        this.previousPageButton.TabIndex = 22;
+        this.previousPageButton.TabStop = false;
+        this.previousPageButton.Text = "\u25B2";
+        this.previousPageButton.UseVisualStyleBackColor = false;
+        this.previousPageButton.Visible = false;
+        this.nextPageButton.BackColor = System.Drawing.Color.Black;
+        this.nextPageButton.Cursor = System.Windows.Forms.Cursors.Hand;
+        this.nextPageButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+        this.nextPageButton.Font = new System.Drawing.Font(ResourceStringLoader.LookupString(37464), 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 129);
+        this.nextPageButton.ForeColor = System.Drawing.Color.White;
+        this.nextPageButton.Location = new System.Drawing.Point(564, 364);
+        this.nextPageButton.Name = "nextPageButton";
+        this.nextPageButton.Size = new System.Drawing.Size(40, 57);
+        this.nextPageButton.TabIndex = 23;
+        this.nextPageButton.TabStop = false;
+        this.nextPageButton.Text = "\u25BC";
+        this.nextPageButton.UseVisualStyleBackColor = false;
+        this.nextPageButton.Visible = false;
         this.ClientSize = new System.Drawing.Size(808, 503);
         this.Name = ResourceStringLoader.LookupString(38081);
         this.OverlayPanel.ResumeLayout(false);
@@ -220,7 +275,7 @@
         // Changes memory only; the caller saves the store after the dialog closes.
         DataStore.GetInstance().Data().RemovePrimary(button.Message);
         // Remaining names shift up: removing b from [a,b,c] shows a and c and hides the third
-        // button.
+        // button. When more names follow the window, the next one moves onto the last button.
         this.RefreshButtons();
     }
 
@@ -247,12 +302,82 @@
         this.Close();
     }
 
+    void OnPreviousPageClick(object sender, EventArgs e)
+    {
+        this.ScrollBy(-VisibleCount);
+    }
+
+    void OnNextPageClick(object sender, EventArgs e)
+    {
+        this.ScrollBy(VisibleCount);
+    }
+
+    void OnMessageListMouseWheel(object sender, MouseEventArgs e)
+    {
+        // Mark the notch handled so it is not passed on to the parent and scrolled twice.
+        HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+        if (handledArgs != null)
+        {
+            handledArgs.Handled = true;
+        }
+        if (e.Delta == 0)
+        {
+            return;
+        }
+        this.ScrollBy(e.Delta > 0 ? -1 : 1);
+    }
+
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Up:
+                this.ScrollBy(-1);
+                return true;
+            case Keys.Down:
+                this.ScrollBy(1);
+                return true;
+            case Keys.PageUp:
+                this.ScrollBy(-VisibleCount);
+                return true;
+            case Keys.PageDown:
+                this.ScrollBy(VisibleCount);
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Moves the window by the given number of rows. Only the start is clamped here;
+    /// RefreshButtons pulls the window back when it runs past the end of the list.
+    /// </summary>
+    void ScrollBy(int rows)
+    {
+        int target = this.firstIndex + rows;
+        if (target < 0)
+        {
+            target = 0;
+        }
+        if (target == this.firstIndex)
+        {
+            return;
+        }
+        this.firstIndex = target;
+        this.RefreshButtons();
+    }
+
     void RefreshButtons()
     {
         ListStore listStore = DataStore.GetInstance().Data();
-        for (int i = 0; i < 5; i++)
-        {
-            string s = listStore.GetPrimaryAt(i);
+        // After a deletion near the end, or a scroll past it, pull the window back so the last
+        // button is filled again whenever the list holds at least a full page of names.
+        while (this.firstIndex > 0 && string.IsNullOrEmpty(listStore.GetPrimaryAt(this.firstIndex + VisibleCount - 1)))
+        {
+            this.firstIndex--;
+        }
+        for (int i = 0; i < VisibleCount; i++)
+        {
+            string s = listStore.GetPrimaryAt(this.firstIndex + i);
             if (!string.IsNullOrEmpty(s))
             {
                 this.messageButtons[i].Message = s;
@@ -264,5 +389,12 @@
                 this.messageButtons[i].Visible = false;
             }
         }
+        bool hasPrevious = this.firstIndex > 0;
+        bool hasNext = !string.IsNullOrEmpty(listStore.GetPrimaryAt(this.firstIndex + VisibleCount));
+        // The page buttons only appear when the list holds more names than fit on screen.
+        this.previousPageButton.Visible = hasPrevious || hasNext;
+        this.nextPageButton.Visible = hasPrevious || hasNext;
+        this.previousPageButton.Enabled = hasPrevious;
+        this.nextPageButton.Enabled = hasNext;
     }
 }
